Locking input during a duel does nothing to a card the player is already holding. The lock value is only stored, so a card in mid-drag stays in the player's hold and can still be dropped somewhere. When input becomes locked, a pressed or dragged hand card should be let go and settle back into the hand, neither played nor newly marked for replacement. Cards already being used should be left alone.

The handler for InputLock copies msg.Value into inputLock and does nothing else. It never looks at state, so a lock that lands while the card is in State.Down or State.Drag leaves that state untouched. The flag probably only matters when a new press arrives, which means a gesture already under way outlives the lock. That is the gap: the lock is meant to stop the player acting, yet the one card in hand at that moment can still be acted on.

I want the handler itself to end the gesture, because that is the moment the lock becomes known. Calling Release with forced set to true looks tempting, since that parameter skips the step guarded by if (!forced). But Release is the path for a finished drop, and it probably can still play the card, so it is the wrong tool for a cancel. A separate private CancelDrag that only restores the card and dispatches RearrangeCards is clearer. A card in State.Down has not been moved by a drag yet, so setting it to Neutral is enough there.

The order and immediacy inside CancelDrag matter. The state goes to Neutral before RearrangeCards is dispatched, because the hand asks cards IsDragging and would probably skip one that still says yes. The pointer is also still down when the lock arrives, so its up event comes later and probably goes through the normal release. I expect that path to judge the drop by canvasGroup.alpha and isFlipped, so I set both at once: alpha to 1, and isFlipped back to card.IsMarkedDiscard. Only the ghost fades, over 0.3 seconds, and it is deactivated when the fade completes.

Take a card in State.Drag with alpha 0.4 that is not being used, and a message with Value true. Today inputLock becomes true, and the state stays Drag with alpha 0.4. With the change the state is Neutral, IsAboveHand is false, alpha is 1, the scale tweens to CardScale and the hand is asked to rearrange. If that card is unmarked but has been turned over, isFlipped goes from true to false and it rotates to 0 degrees; a marked one ends at 180. A message with Value false still only clears the flag.

A card with IsBeingUsed set is skipped in the drag case, since pulling it back would fight whatever is using it. I read card only after the state check, because a lock might reach a component that has no card assigned yet. A second lock finds the card Neutral and does nothing. Tests should pin down the pressed, dragged, flipped and being-used cases, plus a pointer up straight after the cancel, which must not play the card. The detail view also starts drags through SimulateDrag; whether it can do so again after a lock still has to be checked.

@@ -313,6 +313,34 @@
             }
         }
 
+        /// <summary>
+        /// Ends a drag without playing the card and returns it to the hand. The discard mark is
+        /// kept as it is.
+        /// </summary>
+        private void CancelDrag()
+        {
+            // Leaves Drag before the hand is rearranged, so the card counts as part of it again.
+            state = State.Neutral;
+            IsAboveHand = false;
+
+            // Set at once instead of faded, so a pointer up right after this does not take the
+            // card for one dropped above the hand.
+            canvasGroup.alpha = 1f;
+            ghostCanvasGroup.DOFade(0f, 0.3f).OnComplete(() =>
+            {
+                ghost.gameObject.SetActive(false);
+            });
+
+            // Drops any flip made during this drag.
+            isFlipped = card.IsMarkedDiscard;
+            transform.DOLocalRotate(new Vector3(0f, isFlipped ? 180f : 0f, 0f), 0.15f);
+
+            var scale = PresentationDataRepository.Data.PlayerHand.CardScale;
+            transform.DOScale(new Vector3(scale, scale, 1f), selectedDuration).SetEase(selectedEase);
+
+            new RearrangeCards().Dispatch();
+        }
+
         private void Release(bool forced = false)
         {
             if (!forced)
@@ -434,7 +462,24 @@
         }
 
         [Handler]
-        private void OnHandle(InputLock msg) => inputLock = msg.Value;
+        private void OnHandle(InputLock msg)
+        {
+            inputLock = msg.Value;
+
+            if (!inputLock)
+                return;
+
+            // A lock also ends a press or drag that is already under way. A dragged card that is
+            // being used is left alone.
+            if (state == State.Down)
+            {
+                state = State.Neutral;
+            }
+            else if (state == State.Drag && !card.IsBeingUsed)
+            {
+                CancelDrag();
+            }
+        }
 
         [Handler("CardSprite")]
         private void OnHandle(MVUIDown msg)
